The cut-in enemy and text sprites, and the correct/wrong marks on result rows, are made without a size, unlike every other sprite set here. Swapping one onto its renderer changes that renderer's dimensions. Each set should match the size of the renderer it is shown on.

Where this file builds a sprite that a script later swaps onto a renderer, it gives the sprite the same width and height as the renderer's starting art. The digit sprites match the 0.4 by 0.6 digit renderers, the operator sprites are 0.6 by 0.6, the hit sprites are 3 by 3, and the gacha's gold parts copy each part's size. The Gacha comment states the reason: a swap should keep the part's dimensions. Two sets break this rule, and the result rows' operator sprites, at 0.6 by 0.6 on a 0.4 by 0.4 renderer, break it too. The eight cut-in sets are made with `Engine.BlankSprite (name)` and no size, yet they are shown on `enemyCharactorSpriteRenderer`, which starts at 4 by 4, and on `enemyTextSpriteRenderer`, which starts at 4 by 1. The result rows' `correctSprites` and `notCorrectSprites` also have no size, while `resultRenderer` is 0.6 by 0.6. Whatever size `BlankSprite` falls back to, one fallback cannot match both 4 by 4 and 4 by 1. So a cut-in probably resizes its enemy or its text when a sprite is assigned.

The fix is to pass sizes at the points where these sprites are made, the same way the rest of the file does. I could instead resize the renderers after each swap, but that logic belongs to CutIn and ResultAnswer, not to this scene-building code. It would also break the pattern the file already follows.

For the cut-ins, sets 0 to 3 are enemy art and sets 4 to 7 are text art. The loop takes `i < 4` once, builds the name prefix from it, and picks a height of 4 for enemy sets or 1 for text sets. The width is 4 in both cases. Because `ToArray` runs inside each loop pass, the lambda's captured locals are read straight away. For i = 5 the names stay "cutin_text_sub_1" to "_3", and the sprites become 4 by 1. For i = 0 they are "cutin_enemy_add_1" to "_3" at 4 by 4. The names, the set order and the field assignments below the loop stay the same. The marks become 0.6 by 0.6, the same size as the mark renderer. The comments on the cut-in sets and on the marks need to state the sizes.

A test should check that every cut-in enemy sprite has 4 by 4 bounds and every text sprite has 4 by 1 bounds. It should also check that each mark sprite has 0.6 by 0.6 bounds, matching the renderer it replaces.

@@ -104,10 +104,15 @@
 			manager.cutin.enemyCutIn.SetActive (false);
 			// Eight sets of three sprites. Sets 0 to 3 are enemy art and sets 4 to 7 are text art,
 			// each in Operators order through i % 4. For i = 5 the set is "cutin_text_sub_1" to
-			// "_3".
+			// "_3". Each set is sized like the renderer it is shown on: 4 by 4 for enemy art and
+			// 4 by 1 for text art, so a swap keeps the cut-in's dimensions.
 			Sprite[][] cutinSprites = new Sprite[8][];
-			for (int i = 0; i < 8; i++)
-				cutinSprites [i] = Enumerable.Range (1, 3).Select (n => Engine.BlankSprite ("cutin_" + (i < 4 ? "enemy_" : "text_") + Operators [i % 4].ToLower () + "_" + n)).ToArray ();
+			for (int i = 0; i < 8; i++) {
+				bool enemy = i < 4;
+				string prefix = "cutin_" + (enemy ? "enemy_" : "text_") + Operators [i % 4].ToLower () + "_";
+				float height = enemy ? 4f : 1f;
+				cutinSprites [i] = Enumerable.Range (1, 3).Select (n => Engine.BlankSprite (prefix + n, 4f, height)).ToArray ();
+			}
 			// The field order below must keep the same Operators order as the sets.
 			manager.cutin.tashizanEnemySprites = cutinSprites [0];
 			manager.cutin.hikizanEnemySprites = cutinSprites [1];
@@ -142,10 +147,10 @@
 				row.nsAnswer = Digits ("Answer", go, 1.5f, 0f);
 				row.resultRenderer = Art (Obj ("Mark", go, 3f, 0f), "none", 0.6f, 0.6f);
 				// Each row's mark starts hidden. It has two sprites for a correct answer and two
-				// for a wrong one.
+				// for a wrong one, all at the mark's own 0.6 by 0.6 size.
 				row.resultRenderer.gameObject.SetActive (false);
-				row.correctSprites = new[] { Engine.BlankSprite ("right_1"), Engine.BlankSprite ("right_2") };
-				row.notCorrectSprites = new[] { Engine.BlankSprite ("wrong_1"), Engine.BlankSprite ("wrong_2") };
+				row.correctSprites = new[] { Engine.BlankSprite ("right_1", 0.6f, 0.6f), Engine.BlankSprite ("right_2", 0.6f, 0.6f) };
+				row.notCorrectSprites = new[] { Engine.BlankSprite ("wrong_1", 0.6f, 0.6f), Engine.BlankSprite ("wrong_2", 0.6f, 0.6f) };
 			}
 
 			manager.emt = Transition ();
